The point-to-point link only hands up frames addressed exactly to its own address, so a controller has no way to reach every end on a shared channel with one frame. Those frames are checked and then silently dropped. Users who open the link should be able to ask for broadcast frames as well. Links opened the usual way must behave exactly as they do today.

Today the receive path in Channel_DataReceived finds a frame at an STX, checks the length against MAX_PAYLOAD_LENGTH and verifies the checksum. It then removes the whole frame from m_received and keeps the payload only when frame[1] equals m_localAddress. Any other destination is consumed and discarded. The frame format has no reserved address that every end accepts. A sender that wants all listeners on a channel would have to send one frame per address, and listeners cannot opt in to shared traffic.

I want a fixed broadcast destination, exposed as a public constant BROADCAST_ADDRESS with the value 0xFF, and a way to accept it when the link is opened. I do not want to accept it unconditionally. Existing users open with addresses 0 and 0 and never expect traffic other than their own, and a silent change in what MessageReceived delivers could confuse their request/reply handling. The protocol code probably waits for one reply while the link is open, so a stray broadcast could be taken for that reply. The choice belongs at Open, where the local and remote addresses are already fixed. I am adding an overload that takes a bool acceptBroadcast. The existing three-argument Open delegates to it with false, so every current call compiles and behaves the same. The flag is stored in a field under the same lock as the addresses. The receive loop reads it under that lock, so there is no separate setter to race with a running receive thread.

The destination test becomes a match on m_localAddress, or m_acceptBroadcast together with frame[1] equal to BROADCAST_ADDRESS. Nothing else in the framing changes. The length limit, the checksum and the resynchronisation on a bad frame stay exactly as they are. Sending needs no change. A link opened with BROADCAST_ADDRESS as its remote address already writes that byte into frame[1]. If a caller picks 0xFF as its own local address, the first half of the test already matches, and the flag makes no difference. The class summary now says broadcast frames are the exception to dropping foreign destinations, and the Open comments say which overload drops them.

As an example, take a valid frame with destination 0xFF, source 0x01 and a two-byte payload, received on a link opened with local address 0. Under the present code it passes the checksum, its seven-plus-two bytes are removed, and nothing is raised. Under the new code, opened through the old overload, the result is identical. Opened with acceptBroadcast true, MessageReceived gets the two payload bytes. A frame to destination 0x05 is dropped in every case, as before.

A test should pin down three cases: a broadcast frame is ignored by a link opened the old way; it is delivered when acceptBroadcast is true; and a frame to some third address is still dropped even with broadcasts accepted. A fourth case checks that reopening with the old overload turns acceptance back off, since Open resets the flag each time.

@@ -12,11 +12,17 @@
     /// start 0xFFFF) of the bytes from destination to the end of the payload. In the received bytes
     /// a frame starts at an STX; one whose length is too large or whose checksum does not match is
     /// dropped from that STX on, so the next frame is still found. Frames for another destination
-    /// are dropped too.
+    /// are dropped too, except frames to BROADCAST_ADDRESS when the link is opened to accept
+    /// broadcasts.
     /// </summary>
     public sealed class CP2P
     {
         public const int MAX_PAYLOAD_LENGTH = 1024;
+
+        /// <summary>
+        /// Destination address of a frame meant for every end on the channel.
+        /// </summary>
+        public const byte BROADCAST_ADDRESS = 0xFF;
 
         private const byte STX = 0x02;
         private const int HEADER_LENGTH = 5;
@@ -30,6 +36,7 @@
         private CommChannel m_channel;
         private byte m_localAddress;
         private byte m_remoteAddress;
+        private bool m_acceptBroadcast;
 
         /// <summary>
         /// A whole frame for this end came in; raised on the channel's receiving thread.
@@ -49,15 +56,25 @@
         }
 
         /// <summary>
-        /// Starts framing on the channel, which its owner opens and closes.
+        /// Starts framing on the channel, which its owner opens and closes. Broadcast frames are dropped.
         /// </summary>
         public bool Open(byte localAddress, byte remoteAddress, CommChannel channel)
+        {
+            return Open(localAddress, remoteAddress, channel, false);
+        }
+
+        /// <summary>
+        /// Starts framing on the channel, which its owner opens and closes. With acceptBroadcast,
+        /// frames to BROADCAST_ADDRESS are raised as MessageReceived as well as those to localAddress.
+        /// </summary>
+        public bool Open(byte localAddress, byte remoteAddress, CommChannel channel, bool acceptBroadcast)
         {
             Close();
             lock (m_syncObject)
             {
                 m_localAddress = localAddress;
                 m_remoteAddress = remoteAddress;
+                m_acceptBroadcast = acceptBroadcast;
                 m_received.Clear();
                 m_channel = channel;
                 m_channel.DataReceived += Channel_DataReceived;
@@ -166,7 +183,7 @@
                     }
 
                     m_received.RemoveRange(0, frameLength);
-                    if (frame[1] == m_localAddress)
+                    if ((frame[1] == m_localAddress) || (m_acceptBroadcast && (frame[1] == BROADCAST_ADDRESS)))
                     {
                         byte[] payload = new byte[length];
                         Array.Copy(frame, HEADER_LENGTH, payload, 0, length);
